The evolve screen shows the runes held and the gold cost as plain numbers, so a player cannot tell at a glance which one is holding the hero back. When the runes held fall short of the need, or the player's gold does not cover the cost, that number should stand out in red. Amounts that are sufficient, including exact matches, should look as they do today.

Today the branch for a hero who can still rank up writes the runes held, the runes needed and the gold cost as bare strings. The progress bar hints at a rune shortage, but nothing on the gold label relates the cost to what the player owns. Someone with 500 gold facing a cost of 800 sees only "800", exactly as someone with 5000 gold would, and has to work out the shortage alone or press the button to find out.

Both facts are already at hand where the labels are filled: belong and belongNeed for the runes, money_need and the player's gold for the cost. I compare with a strict "need greater than held", so an exact match counts as enough. The evolve check itself should probably draw the line in the same place, and that is worth confirming, because a red number beside an evolve that goes through would mislead. For the runes I compare the very number that is displayed, so the colour can never contradict the two figures beside it.

For the colour I prefer NGUI's inline colour codes to setting the label's color property. These labels are filled again for whichever hero is on the page, so a changed color property would stick unless the prefab's own colour were remembered and put back. With the code inside the text, the next plain string clears it, and no state has to be kept. The label must interpret such codes, so the small private helper switches supportEncoding on before writing a marked amount. Leaving it on afterwards is harmless, since the other values written to these labels are plain digits or an empty string.

With 10 runes held and 20 needed, the held label gets "10" now and will get "[ff3030]10[-]", drawn as a red 10. With 20 of 20 it gets "20" both before and after. A cost of 800 against 500 gold goes from "800" to "[ff3030]800[-]", while against 800 gold it stays "800". A negative cost is still displayed as 0 and is not marked, because it cannot exceed a gold balance of zero or more. The needed amount keeps its plain text, as marking the held figure is enough to show the gap.

The frame is built by type and id through GUIFrameMgrFactory, and nothing in that contract moves, because the helper and its colour constant are private. A test should pin down the boundary for each resource: one below the need is marked, and equal or above is not. It should also fill the screen for a hero who is short and then for one who is not, and check that the second sees unmarked text. Whether buying gold refreshes this screen straight away depends on the refresh event and still has to be checked.

@@ -226,7 +226,8 @@
 
                 root.transform.FindChild("PromotionInfo/Exp/Progress Bar").gameObject.GetComponent<UISlider>().sliderValue = progressValue;
                 textLabel = root.transform.Find("PromotionInfo/Exp/text1").GetComponent("UILabel") as UILabel;
-                textLabel.text = belong.ToString();
+                // Holding exactly the needed number is enough, so only a smaller count is marked.
+                SetAmountText(textLabel, belong.ToString(), belongNeed > belong);
                 textLabel = root.transform.Find("PromotionInfo/Exp/text3").GetComponent("UILabel") as UILabel;
                 textLabel.text = belongNeed.ToString();
 
@@ -235,13 +236,39 @@
                 int money_need = Formula_cs.MoneyEvolveNeed(roleData.cardListData.card_id, quality, grade);
                 textLabel = root.transform.Find("PromotionInfo/UpdateExpend/gold_num").GetComponent("UILabel") as UILabel;
                 // A negative cost is displayed as 0.
-                textLabel.text = (money_need < 0 ? 0 : money_need).ToString();
+                string goldText = (money_need < 0 ? 0 : money_need).ToString();
+                // The cost is marked when the player's gold does not cover it.
+                bool goldShort = money_need > LocalUserData.GetInstance().userListData.gold;
+                SetAmountText(textLabel, goldText, goldShort);
             }
 
             // Runs after both branches, so the soldier info and the evolve remind marker refresh
             // even at the maximum rank.
             UpdateUI_Soldier();
             InitEvolutionRemind();
+        }
+
+        // NGUI colour code placed before an amount that falls short.
+        private const string SHORTAGE_COLOR = "[ff3030]";
+
+        /// <summary>
+        /// Writes an evolve amount into its label, in red when the player is short of it. The
+        /// colour is part of the text, so the next plain amount shows in the label's own colour.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="amount"></param>
+        /// <param name="isShort"></param>
+        private void SetAmountText(UILabel label, string amount, bool isShort)
+        {
+            if (!isShort)
+            {
+                label.text = amount;
+                return;
+            }
+
+            // Without encoding the label would draw the colour code as ordinary characters.
+            label.supportEncoding = true;
+            label.text = SHORTAGE_COLOR + amount + "[-]";
         }
 
         public void InitEvolutionRemind()
